A column carries a scale, but nothing in the column ever applies it to the value. A field declared with scale 2 and given 12.3456m hands back 12.3456m, so every caller who wants values to match the declared column must round by hand, and can easily do it differently from the next caller. Let a column be asked, when it is constructed or later, to return its fractional values rounded to its scale, with halves going away from zero. Columns that do not ask must behave exactly as now, and the value as assigned must not be lost.

FieldScale and FieldValue sit next to each other on the column, yet they know nothing of one another. FieldValue is a plain auto-property of type object, so whatever goes in comes out. The scale, 4 by default or whatever the four-argument constructor receives, is only a number that travels along with the column. A caller who declares a scale of 2 and assigns 12.3456m reads 12.3456m back, which contradicts the column's own description.

The cause is simply that there is no point at which the two meet. Callers can round before assigning, but then each has to repeat the scale at the call site and choose a midpoint rule. Math.Round without a rule sends halves to the even digit, while many people expect halves to go up in magnitude. The column holds both the value and the scale, so it is the natural place to settle this once.

It has to be opt-in. Code that assigns a value with more digits than the scale gets all of them back today, and some of it may rely on that, especially since a scale of 4 applies even when nobody picked one. I therefore want a boolean RoundToScale that starts as false. With it off, the getter returns the stored reference untouched, which is what the auto-property does now.

The main design choice is whether to round when the value is written or when it is read. Rounding in the setter would make the result depend on order: assigning the value first and changing FieldScale afterwards would leave a value rounded to the old scale, and digits already dropped could not come back. Rounding in the getter avoids both problems. The stored object stays as assigned, the current scale is always the one that counts, and switching the option off again brings the full value back.

Take a column built as ("price", type, 16, 2) with 12.3456m assigned. Today FieldValue gives 12.3456m. With the option off it still does, and with it on it gives 12.35m. If FieldScale is then set to 3, the next read gives 12.346m, because the calculation starts again from the stored 12.3456m and not from 12.35m. A midpoint case shows the rule: at scale 4, 12.34565m reads as 12.3457m, where rounding halves to even would give 12.3456m.

Which values to round should follow from the object itself. The constructor takes the type as an sbyte code, and deciding from that would mean assuming which codes stand for fractional numbers and trusting that the value agrees with its code. Looking at the runtime type is safer: decimal, double and float are rounded, and strings, integers, byte arrays and null pass through. Numbers held as text stay text, since parsing them would bring in culture questions that do not belong here.

The result should also keep its type. Because FieldValue is an object, a reader may well unbox it with a direct cast, and a float that came back as a double would make that cast fail. So a decimal returns a decimal, a double returns a double, and a float is rounded as a double and cast back to float. Float and double results remain the nearest representable binary number, as with any such rounding; a caller who needs exact decimal digits should store a decimal.

The scale is an unrestricted int, and Math.Round throws when asked for digits outside its range: 0 to 28 for decimal, 0 to 15 for double. A property getter that starts throwing because of an unusual scale would be a nasty surprise. A scale above the limit asks for more places than the type can be rounded to, so returning the stored value is the sensible answer there. A negative scale has no clear meaning for a column, so I treat it the same way and return the value unrounded. The two limits deserve names, so that the conditions explain themselves.

For construction, the file has an established pattern in which each longer constructor chains to the shorter one and sets one more field. A five-argument constructor that ends in the flag fits that pattern and lets a column be fully described in one expression. Making the flag an optional parameter on the four-argument constructor would look shorter, but it would change that constructor's compiled signature and break assemblies built against it. A separate overload leaves it alone.

The packer walks a Fields list of these columns and builds new ones with the four-argument constructor. That call still binds to the same constructor, and the columns it creates have the option off. One consequence is that a column rebuilt from name, type, width and scale alone does not carry the option over. If the packer reads FieldValue when it writes rows, which it probably does but which still has to be checked, a column with the option on will pack the rounded value, and that is the point of the feature.

Some comments need attention as well. The remark that width 255 and scale 4 apply unless the three- or four-argument constructor overrides them stops being complete once a five-argument one exists, so it is better phrased in terms of constructors that take those parameters. The descriptions of the scale and of the value should say how the two now relate, because a reader who sees a rounded number needs to find out why from the property itself.

Tests should pin down the default first: without the option, 12.3456m at scale 2 comes back as 12.3456m. With it on, they should cover 12.35m for that input, the midpoint 12.34565m at scale 4, a negative midpoint such as -0.125m at scale 2 giving -0.13m, and a change of scale after assignment. They should also check that the returned runtime type matches the assigned one for all three fractional types, that a string, an int and null pass through, and that scales of -1 and 29 return the stored decimal without throwing.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Alnonex.Framework.Communication
 {
     /// <summary>
@@ -5,6 +7,12 @@
     /// </summary>
     public class T2Field
     {
+        /// <summary>
+        /// Largest number of decimal places Math.Round accepts for decimal and for double.
+        /// </summary>
+        private const int MaxDecimalScale = 28;
+        private const int MaxDoubleScale = 15;
+
         /// <summary>
         /// No constructor checks the name; a null or empty name is stored as given.
         /// </summary>
@@ -35,8 +43,8 @@
         }
 
         /// <summary>
-        /// Default width 255 and default scale 4 apply unless the three- or four-argument
-        /// constructor overrides them.
+        /// Default width 255 and default scale 4 apply unless a constructor that takes
+        /// fieldWidth or fieldScale sets others.
         /// </summary>
         private int fieldWidth = 255;
 
@@ -53,6 +61,7 @@
 
         /// <summary>
         /// 数据列缩略
+        /// 仅当RoundToScale为true时才作用于FieldValue
         /// </summary>
         public int FieldScale
         {
@@ -62,8 +71,50 @@
 
         /// <summary>
         /// 数据列值。
+        /// RoundToScale为true时，读取的小数值按FieldScale四舍五入，写入的原值保持不变。
         /// </summary>
-        public object FieldValue { set; get; }
+        public object FieldValue
+        {
+            get { return roundToScale ? ToScale(fieldValue) : fieldValue; }
+            set { fieldValue = value; }
+        }
+
+        private object fieldValue;
+
+        /// <summary>
+        /// Off by default, so FieldValue hands back exactly what was assigned.
+        /// </summary>
+        private bool roundToScale = false;
+
+        /// <summary>
+        /// 读取数据列值时是否按数据列缩略舍入
+        /// </summary>
+        public bool RoundToScale
+        {
+            get { return roundToScale; }
+            set { roundToScale = value; }
+        }
+
+        /// <summary>
+        /// Rounds decimal, double and float to fieldScale, halves away from zero, and keeps the
+        /// type. Other values, and scales the type cannot be rounded to, pass through unchanged.
+        /// </summary>
+        private object ToScale(object value)
+        {
+            if (value is decimal && fieldScale >= 0 && fieldScale <= MaxDecimalScale)
+            {
+                return Math.Round((decimal)value, fieldScale, MidpointRounding.AwayFromZero);
+            }
+            if (value is double && fieldScale >= 0 && fieldScale <= MaxDoubleScale)
+            {
+                return Math.Round((double)value, fieldScale, MidpointRounding.AwayFromZero);
+            }
+            if (value is float && fieldScale >= 0 && fieldScale <= MaxDoubleScale)
+            {
+                return (float)Math.Round((double)(float)value, fieldScale, MidpointRounding.AwayFromZero);
+            }
+            return value;
+        }
 
         /// <summary>
         /// 构造
@@ -110,5 +161,19 @@
         {
             this.fieldScale = fieldScale;
         }
+
+        /// <summary>
+        /// 构造
+        /// </summary>
+        /// <param name="fieldName">数据列名</param>
+        /// <param name="fieldType">数据列类型</param>
+        /// <param name="fieldWidth">数据列宽度</param>
+        /// <param name="fieldScale">数据列缩略</param>
+        /// <param name="roundToScale">读取数据列值时是否按数据列缩略舍入</param>
+        public T2Field(string fieldName, sbyte fieldType, int fieldWidth, int fieldScale, bool roundToScale)
+            : this(fieldName, fieldType, fieldWidth, fieldScale)
+        {
+            this.roundToScale = roundToScale;
+        }
     }
 }
